The three sending and receipt text fields on SendingDocumentDto are always null, even when the matching dates are known, so anything that displays or exports them gets nothing. Each should give its date as day.month.year, followed by "(изменено …)" with the date and time of the last change when that is known. With no date, the text stays null. The output must not depend on server culture.

DateDispatchScanText, DateDispatchOriginalText and DateGettingClientDateText are declared as get-only auto-properties with no initializer. Nothing outside a constructor can assign such a property, and nothing on these lines gives it a value, so each one reads as null whatever the dates hold. The names promise a readable form of a date, and mapping code elsewhere in the program already tests the original and client texts for a value before using them. Today that test cannot succeed.

The class already carries what the text needs: each date has a companion with the time it was last changed. I could give the properties setters and let every producer fill them, but then the wording would be repeated in each place and could drift from the dates. Computing the text from the dates when it is read keeps the two in step, and the properties stay get-only, so code that reads them compiles as before. One private helper serves all three, so the wording lives in one place. I leave the card link out of the text, because it is a link rather than something to read inline.

Take a scan date of 5 March 2024 changed on 6 March 2024 at 14:20. The present property gives null; the new one gives "05.03.2024 (изменено 06.03.2024 14:20)". With the same date and no change time it gives "05.03.2024". The wording is Russian because the labels in this file are. I format with the invariant culture, since the colon in a custom format stands for the culture's time separator and would otherwise vary with the server's settings.

The case that needs a decision is a date that is empty while its change time is set, which probably means someone cleared it. I return null there: a text with only a change time would make a non-null check treat the document as sent. Any time of day in the main date is dropped from the text, while the date property itself still holds it. No time zone conversion happens; the values are printed as they are held.

The visible consequence is in serialized output: wherever this class is written out, these fields can now carry a string where they were null or left out. That is the purpose, but it still has to be checked that no consumer relies on them being empty. Tests should pin the three outcomes above for each property, so that a mix-up between scan, original and client dates shows, and should run one case under a culture with a different time separator. They should also cover the cleared date with a change time. The file's opening comment describes this class, so it should mention the texts too.

@@ -2,11 +2,12 @@
  * Holds data-transfer shapes for an invoice and for sending its documents, plus a source-generated
  * System.Text.Json context for invoice lists. InvoiceDto carries the invoice's date, number,
  * contact and registration state, with Russian Display names as labels. SendingDocumentDto pairs
- * each sending or receipt date with a card link of who changed it and when. With
- * WhenWritingDefault, the context leaves out nulls and false booleans when it writes a
- * List<InvoiceDto>.
+ * each sending or receipt date with a card link of who changed it and when, and builds a display
+ * text from each date and its change time. With WhenWritingDefault, the context leaves out nulls
+ * and false booleans when it writes a List<InvoiceDto>.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using CALVIREL.Common.DTO;
@@ -93,9 +94,30 @@
     public SimpleDto? DispatchEmployee { get; set; }
 
 
-    public string? DateDispatchScanText { get; }
-    public string? DateDispatchOriginalText { get; }
-    public string? DateGettingClientDateText { get; }
+    /// <summary>
+    /// Display texts built from the dates above: the date itself and, when it is known, the time of
+    /// its last change. Each text is null while its date is not set.
+    /// </summary>
+    public string? DateDispatchScanText => FormatDateText(DateDispatchScan, DateDispatchScanChangedOn);
+    public string? DateDispatchOriginalText => FormatDateText(DateDispatchOriginal, DateDispatchOriginalChangedOn);
+    public string? DateGettingClientDateText => FormatDateText(DateGettingClient, DateGettingClientChangedOn);
+
+    private static string? FormatDateText(DateTime? date, DateTime? changedOn)
+    {
+        if (date is null)
+        {
+            return null;
+        }
+
+        var dateText = date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        if (changedOn is null)
+        {
+            return dateText;
+        }
+
+        var changedOnText = changedOn.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        return $"{dateText} (изменено {changedOnText})";
+    }
 }
 
 [JsonSerializable(typeof(List<InvoiceDto>))]
